A Zalbevan3 profile state always stays on the first page of its layout. The current page can only be read from outside, nothing ever moves it, and the page count is reported as 1 whatever the layout holds, so controls assigned to later pages can never be reached. Let callers go to a given page, the next one or the previous one, and tell them whether the move was possible. A refused move must leave the current page alone. The page count should reflect the layout's actual pages, never dropping below 1. A new state still starts on the first page.

The state is built around the idea of a current page, but the idea stops halfway. CurrentPageIndex has a private setter and no initialiser, so it starts at 0, and nothing in the class assigns it afterwards. PageCount is an auto-property initialised to 1, equally untouched. EnumerateControls and the action lookups resolve their page through TryGetPage(this.CurrentPageIndex, ...), so they follow the index correctly; the index simply never goes anywhere. What is missing is a way to move it and an honest upper bound to move it within.

Take a layout with pages 0, 1 and 2. Today PageCount reads 1 and CurrentPageIndex reads 0, and a caller that wants page 2 has no member to call. With the new code PageCount probes index 1, then 2, then 3, stops at the first miss and gives 3. TrySelectPage(2) then sets CurrentPageIndex to 2 and returns true, and EnumerateControls yields that page's controls. From there TrySelectNextPage asks for 3, gets false, and the index remains 2. For a layout with only page 0, PageCount still gives 1 and both step methods return false.

I want the range check in one place, so TrySelectPage does all the validation and the next and previous methods only compute an index and hand it over. Making the CurrentPageIndex setter public would be shorter, but then any caller could park the state on a page that does not exist, where lookups quietly return false or an empty sequence. A Boolean result also matches the Try style of the class and tells the caller whether there is anything to redraw. I stop at the ends and do not wrap around: a caller that wants wrapping can get it from PageCount and TrySelectPage, while one that wants to stop could not easily undo a built-in wrap.

For the count I rely on TryGetPage, because it is the one page operation this class already uses. Counting once in the constructor is tempting, but the count would go stale, and it would make construction fail for a layoutMode of another type, which today only leaves the field null. Pages can probably appear while a state is alive, since BlockMessageHandler writes press and rotate action names to the layout using the state's CurrentPageIndex. So PageCount counts on each read. That costs one probe per page, which should be negligible for the handful of pages a profile is likely to have. It does assume that TryGetPage answers false for an index past the end, as the header comment says for absent pages; that is worth confirming in ProfileLayoutMode30.

The count starts at 1 and does not check page 0. The state begins on index 0 whether or not that page exists, and PageCount reports 1 in that case now, so an empty layout keeps giving 1. Selecting page 0 is therefore always accepted, which also gives a way back to the start. If the indexes have a gap, the count ends at the gap and pages beyond it are not selectable; for stepping one page at a time that is the sensible reading. Negative indexes are rejected before the layout is consulted, so stepping back from page 0 never sends -1 to TryGetPage.

Two comments have to follow. The header says the state has PageCount 1 and that each method resolves a page, and neither will hold. The constructor comment warns that the lookups dereference the layout field; PageCount now does so too, so reading it on a state built with the wrong layout type throws where it used to give 1. That type is already ruled out there, so I only widen the warning.

Tests should pin down a fresh state on page 0, the count for layouts of one and three pages, a selection that changes what EnumerateControls returns, and refusals at -1 and at PageCount that leave CurrentPageIndex as it was. One more should add a page to the layout after construction and expect the count to rise.

@@ -1,8 +1,8 @@
 /*
  * Answers control and action lookups for whichever page of a ProfileLayoutMode30 CurrentPageIndex
- * selects, starting on page 0 with PageCount 1. Each method first resolves that page through
- * TryGetPage and then delegates to the matching ProfileLayoutPage30 method. When the page is
- * absent, it returns false or an empty sequence.
+ * selects, starting on page 0. The TrySelect methods move that index within PageCount. Each lookup
+ * first resolves the current page through TryGetPage and then delegates to the matching
+ * ProfileLayoutPage30 method. When the page is absent, it returns false or an empty sequence.
  */
 namespace EvteFen.Devices.Zalbevan3Devices
 {
@@ -17,12 +17,27 @@
         
         public Int32 CurrentPageIndex { get; private set; }
         
-        public Int32 PageCount { get; private set; } = 1;
+        // Counted on each read so that pages added to the layout later are seen. Counting stops at
+        // the first missing index, and page 0 always counts because the state starts on it.
+        public Int32 PageCount
+        {
+            get
+            {
+                var pageCount = 1;
+
+                while (this._profileLayoutMode30.TryGetPage(pageCount, out _))
+                {
+                    pageCount++;
+                }
+
+                return pageCount;
+            }
+        }
 
         public ProfileState30(EvteFen evteFen, SupportedApplication application, String modeName, ApplicationProfile profile, ProfileLayoutMode layoutMode) : base(evteFen, application, modeName, profile, layoutMode)
         {
             // The as cast leaves this field null when layoutMode is not a ProfileLayoutMode30, and
-            // every lookup below dereferences it, so callers must pass that type.
+            // PageCount and every lookup below dereference it, so callers must pass that type.
             this._profileLayoutMode30 = layoutMode as ProfileLayoutMode30;
         }
         
@@ -41,6 +56,29 @@
             actionName = null;
 
             return this._profileLayoutMode30.TryGetPage(this.CurrentPageIndex, out var page) && page.TryGetRotateActionName(controlId, out actionName) && String.IsNullOrEmpty(actionName) == false;
+        }
+
+        // Returns false and keeps the current page when pageIndex is not within PageCount.
+        public Boolean TrySelectPage(Int32 pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.PageCount)
+            {
+                return false;
+            }
+
+            this.CurrentPageIndex = pageIndex;
+
+            return true;
+        }
+
+        public Boolean TrySelectNextPage()
+        {
+            return this.TrySelectPage(this.CurrentPageIndex + 1);
+        }
+
+        public Boolean TrySelectPreviousPage()
+        {
+            return this.TrySelectPage(this.CurrentPageIndex - 1);
         }
 
         public IEnumerable<ProfileLayoutControl30> EnumerateControls()
